In a local lobby, a guest who has joined on a second controller cannot back out alone. B is read only from the controller that drives the lobby, so someone else has to highlight the guest's tile and remove it. Let a guest in a local match leave by pressing B on their own controller, and show the B button on their tile so they can tell. The highlight should stay on the team it was on when another leaves. The lobby's own player must not leave this way, and nothing changes in network matches or while settings are being edited.

The B branch in HandleInput asks `input.IsB(ControllingPlayer, out controllingPlayer)` and then acts on whichever team `selectedPlayerIndex` points at. Both halves belong to the person driving the lobby: their pad is the one read, and their highlight picks the victim. A guest holding another pad can press B all day and that condition never becomes true for them. The need is a second reading of B, tied to the guest's own pad and own team and independent of the highlight.

The tempting shortcut is to pass null in place of `ControllingPlayer` so that any pad counts. That would be wrong here, because the condition still removes the highlighted team, so a guest could throw out somebody else. Instead I walk the teams, find those whose skip is a local guest, and ask for B on exactly that skip's `PlayerIndex`. Removal goes through `RemoveLocalTeam`, which takes a `PlayerIndex` and is probably already what removing a local player from this screen uses.

Who counts as a guest needs one definition, since both the input and the tile hint depend on it. `IsLocalGuest` requires `isLocal`, a local skip, and an index that is neither the controlling player nor the primary player. It also requires `ControllingPlayer` to have a value. If it were null, the existing B condition would probably accept every pad, and one press could then mean two different things. In that case I leave the screen as it is and offer no separate leave.

The highlight is the subtle part. `selectedPlayerIndex` is a position, so losing a team above it silently moves the highlight to the next one down. Take three teams: the primary player at 0, a guest on pad Two at 1 and a guest on pad Three at 2, with the highlight at 2. Today B on pad Two does nothing, and the list stays at three. With the change, the team at 1 goes, the index drops from 2 to 1, and the highlight is still on the pad Three guest. If the highlight is on the leaving guest at 1, the index stays 1 and the next team slides under it. If that guest was last, the field's comment says Update clamps the index after teams leave, and I rely on that.

Two presses can land in the same frame. The driver may press B on a guest's tile just as that guest presses B. If I removed the guest and then fell through, `teamCount` would be stale and the highlighted slot might now hold an innocent neighbour. So `HandleGuestLeave` reports whether anyone left, and HandleInput returns before the ordinary removal when it did. Two guests leaving together are both honoured; walking from the last team backwards keeps the remaining indices valid. This assumes `RemoveLocalTeam` takes the team out of the list straight away, which still has to be checked.

The leave check sits with the other team input that is skipped during settings editing, so a guest's B does nothing in that mode. The hint has to agree, which is why the tile shows the button only when `matchSettings.Enabled` is false. I use the "button-B" image alone, because a text label would need a new resource string outside this screen. It is right-aligned to `safeArea.Right` and centred in the tile: with a safe right edge of 1216, a tile at Y 200 that is 60 high and a 32 by 32 image, it lands at 1184, 214. The real size of the image is worth a look on screen, as I draw it at its natural size.

Callers are untouched. MainScreen, CreateOrFindSessionScreen and JoinSessionScreen all build the lobby with the parameterless constructor, and that stays. For a network match `isLocal` is false, so `IsLocalGuest` returns false, no guest can leave this way and no tile gets the button.

A test should pin the three-team case above, checking both the remaining teams and which one is highlighted. It should also check that B on the primary pad never triggers the guest path, that a guest's B is ignored while settings are open, and that simultaneous presses by the driver and the highlighted guest remove only that guest. The network case deserves one assertion that a B press from a second pad leaves the team list alone.

@@ -97,9 +97,13 @@
         private Dictionary<Curling09.Data.Team, string> teamInformation;
         /// <summary>
         /// Index into MatchManager.Teams of the highlighted tile. HandleInput wraps it and Update
-        /// clamps it after teams leave.
+        /// clamps it after teams leave. It also moves up with its team when a guest above it leaves.
         /// </summary>
         private int selectedPlayerIndex;
+        /// <summary>
+        /// Button image drawn on a guest's tile to show how they can leave.
+        /// </summary>
+        private Texture2D leaveButton;
         private dadooGames.UI.ImageLabel localJoin;
         private dadooGames.UI.ImageLabel removePlayer;
         private dadooGames.UI.ImageLabel startGame;
@@ -144,6 +148,7 @@
             corner = content.Load<Texture2D>("corner-15x15");
             icons = Game.Content.Load<Texture2D>("HUD/score-icons");
             iconsAssisted = Game.Content.Load<Texture2D>("HUD/score-icons-assisted");
+            leaveButton = content.Load<Texture2D>("button-B");
             // Slices the icon texture into 43x43 cells. Draw reuses the same source rectangles on
             // the assisted sheet, so both textures must share this layout.
             iconData = new dadooGames.UI.SpriteSheetData(icons, ICON_WIDTH, ICON_HEIGHT);
@@ -440,6 +445,13 @@
                     }
                 }
 
+                // A guest leaving shifts the tiles, so the highlighted team is not removed in the
+                // same frame.
+                if (HandleGuestLeave(input))
+                {
+                    return;
+                }
+
                 // If they hit B then they want to remove the skip
                 if (input.IsB(ControllingPlayer, out controllingPlayer) && selectedPlayerIndex >= 0 && selectedPlayerIndex < teamCount)
                 {
@@ -470,6 +482,42 @@
             }
         }
 
+        /// <summary>
+        /// A guest is a local skip in a local match who is neither the primary player nor the one
+        /// driving this screen. Without a controlling player there are no guests, because B on any
+        /// pad then belongs to the lobby itself.
+        /// </summary>
+        private bool IsLocalGuest(PlayerInfo skipInfo)
+        {
+            if (!isLocal || !ControllingPlayer.HasValue || skipInfo.Type != PlayerType.Local)
+            {
+                return false;
+            }
+            PlayerIndex playerIndex = ((LocalPlayerInfo)skipInfo).PlayerIndex;
+            return playerIndex != ControllingPlayer.Value && playerIndex != this.ScreenManager.PrimaryPlayer.PlayerIndex;
+        }
+
+        /// <summary>
+        /// Removes every guest who pressed B on their own controller and returns whether any left.
+        /// </summary>
+        private bool HandleGuestLeave(InputManager input)
+        {
+            bool hasLeft = false;
+            // Walks backwards so a removal does not disturb the indices still to be checked.
+            for (int i = this.ScreenManager.MatchManager.Teams.Count - 1; i >= 0; i--)
+            {
+                PlayerInfo skipInfo = this.ScreenManager.MatchManager.Teams[i].GetSkipInfo();
+                if (IsLocalGuest(skipInfo) && input.IsB(((LocalPlayerInfo)skipInfo).PlayerIndex, out _))
+                {
+                    this.ScreenManager.MatchManager.RemoveLocalTeam(((LocalPlayerInfo)skipInfo).PlayerIndex);
+                    if (i < selectedPlayerIndex)
+                        selectedPlayerIndex--;
+                    hasLeft = true;
+                }
+            }
+            return hasLeft;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -644,6 +692,14 @@
                     spriteBatch.DrawString(this.ScreenManager.DefaultFont, lineTwo, position, isSelected ? new Color(0.2f, 0.2f, 0.2f) : new Color(0.7f, 0.7f, 0.7f));
                 }
 
+                // Guests can leave from their own controller, except while settings are edited.
+                if (!matchSettings.Enabled && IsLocalGuest(playerInfo))
+                {
+                    position.X = safeArea.Right - leaveButton.Width;
+                    position.Y = skipRectangle.Y + (skipRectangle.Height - leaveButton.Height) / 2;
+                    spriteBatch.Draw(leaveButton, position, Color.White);
+                }
+
                 skipRectangle.Y += playerSize.Y + 10;
             }
 
